A trip loan can only be turned into a brand new entity. A loan that was read back has no trip, so converting it again yields an entity without its trip link. Callers should be able to write a loan's current values onto an entity they already hold, keeping its key and any currency or trip link the loan does not change. The existing conversion must keep its results.

ConvertToEntity always builds a fresh TripLoanEntity, fills in the key and the scalar fields, and sets CurrencyId and TripEntityId only when the loan carries a Currency or a Trip. The opening comment says that no trip is restored toward the business object, so a loan that has been read from storage has a null Trip. Converting it back therefore skips the trip branch, and TripEntityId stays at whatever a new entity starts with. The stored entity still knows the right trip, but nothing here lets a caller write onto it.

I want a second public method, UpdateEntity, that takes the loan and an existing entity and assigns the fields in place. ConvertToEntity then creates an entity holding only the key and hands it to that method, so there is a single list of fields to maintain. The obvious alternative is to restore the trip when reading, but that changes what every reader gets today and probably leads to a cycle, if a trip holds its loans. Copying the field list into a separate method would also work, but the two lists could drift apart.

Two details differ when the entity is not new. The key must not be written, because it identifies the stored row; the caller is responsible for pairing the loan with its own entity, and the method does not check that. The navigations also need care. The present code nulls Currency and Trip whenever the loan has them, which is harmless on a fresh object. On an entity that a context is tracking, nulling a loaded navigation whose id has not changed can probably be read as cutting the relationship. So I write the id and null the navigation only when the id actually differs.

Take a loan with Id 7, Currency.Id 3 and no Trip, whose stored entity has CurrencyId 2 and TripEntityId 12. Today the only result is a new entity with key 7, CurrencyId 3 and an unset TripEntityId. With the new method the held entity gets CurrencyId 3 and a null Currency, while TripEntityId 12 and its Trip stay put. If the stored CurrencyId is already 3, a loaded Currency stays in place as well. For ConvertToEntity the extra comparison only skips an assignment that would store the value already there, and the navigation on a new entity should be null anyway.

A missing Currency or Trip on the loan means "leave the link alone", not "clear it", so this method cannot remove a link; the comment should say so, and the opening comment needs to cover entities that already exist. Tests should pin down that the key is untouched, that all eight scalar fields are overwritten, that a null Trip keeps TripEntityId, that a changed currency replaces the id and nulls the navigation, and that an unchanged one keeps it. One more should check that ConvertToEntity still fills the key, the scalars and both ids.

@@ -1,7 +1,8 @@
 /*
  * Maps trip loans both ways between the business object and the persistence entity, copying the
- * scalar fields one to one. Toward the entity, the related currency and trip become foreign-key
- * ids and their navigation properties are left null. Toward the business object, only the currency
+ * scalar fields one to one. Toward the entity, either a new one or one that already exists, the
+ * related currency and trip become foreign-key ids, and a navigation property is nulled when its
+ * id changes. Toward the business object, only the currency
  * is rebuilt; no trip is restored.
  */
 using ObvoRa.DataAccess.Entities;
@@ -15,34 +16,42 @@
         {
             var entity = new TripLoanEntity()
                  {
-                     TripLoanEntityId = tripLoan.Id,
-                     Amount = tripLoan.Amount,
-                     AmountPLN = tripLoan.AmountPLN,
-                     ExchangeRate = tripLoan.Rate,
-                     ExchangeRateTableNumber = tripLoan.ExchangeRateTableNumber,
-                     CurrencyDate = tripLoan.CurrencyDate,
-                     LoanDate = tripLoan.LoanDate,
-                     Name = tripLoan.Name,
-                     LoanNumber = tripLoan.LoanNumber
+                     TripLoanEntityId = tripLoan.Id
                  };
 
+            tripLoan.UpdateEntity( entity );
+
+            return entity;
+        }
+
+        // Writes the loan onto an entity that already exists. TripLoanEntityId is not touched,
+        // so the caller has to pass the entity that belongs to this loan.
+        public static void UpdateEntity( this TripLoan tripLoan, TripLoanEntity entity )
+        {
+            entity.Amount = tripLoan.Amount;
+            entity.AmountPLN = tripLoan.AmountPLN;
+            entity.ExchangeRate = tripLoan.Rate;
+            entity.ExchangeRateTableNumber = tripLoan.ExchangeRateTableNumber;
+            entity.CurrencyDate = tripLoan.CurrencyDate;
+            entity.LoanDate = tripLoan.LoanDate;
+            entity.Name = tripLoan.Name;
+            entity.LoanNumber = tripLoan.LoanNumber;
+
             // Only the currency id is written and the navigation is nulled, so the currency is
-            // linked by key and not carried as an object. With no currency, CurrencyId keeps
-            // whatever value the new entity starts with.
-            if ( tripLoan.Currency != null )
+            // linked by key and not carried as an object. With no currency, or with the same one,
+            // the entity keeps its CurrencyId and its navigation as they are.
+            if ( tripLoan.Currency != null && entity.CurrencyId != tripLoan.Currency.Id )
             {
                 entity.CurrencyId = tripLoan.Currency.Id;
                 entity.Currency = null;
             }
 
             // The trip is linked in the same way, by TripEntityId alone.
-            if ( tripLoan.Trip != null )
+            if ( tripLoan.Trip != null && entity.TripEntityId != tripLoan.Trip.Id )
             {
                 entity.TripEntityId = tripLoan.Trip.Id;
                 entity.Trip = null;
             }
-
-            return entity;
         }
 
         public static TripLoan ConvertToBusinessObject( this TripLoanEntity entity )
